The exam menu only tells the operator that too little time is left to start an exercise after they click a button, pass the server round trip and get refused. Nothing on the menu signals the point at which starting new work is no longer allowed. The menu should show this clearly: the time label should turn red once the remaining time is below the five-minute starting limit, and the operator should get a one-time notice. The notice must never pop up over a running exercise. The red label and the refusal at the buttons must follow exactly the same rule.

Today the one-second tick counts elapsedSec up, calls updateLeftTime and checks whether leftMinutes * 60 + leftSeconds has reached zero. If it has, the timer stops and the window closes. Then, outside practice mode, it rewrites msgLB from the msg template. The only place the five-minute limit exists is inside the two button handlers. After GetCfg returns true, each one tests leftMinutes * 60 < INTERVAL and shows "考试剩余时间不足5分钟，无法继续考试!". An operator sitting on the menu at 4 min 10 s sees a normal-looking countdown and learns about the limit only by trying.

I want the menu to reflect that limit all the time, and I want the rule to live in one place. Both buttons and the new display must agree. Only whole minutes count in the existing test, so 5 min 30 s gives 300, which is not below INTERVAL and is allowed. At 4 min 59 s the test gives 240 and refuses. So I pull the test into a small isTooLateToStart method and have both handlers call it. The comment explaining the whole-minute rounding moves onto that method.

A second method, checkLowTime, runs on every tick after the label text is written and before this.Update(). When the remaining time is already zero or below, it does nothing, because the expiry branch just above handles that case. When there is still time to start, it restores the label's normal colour. When there is too little time, it paints msgLB red. The first time that happens while the window is visible, it also shows a message box that says no new exercise can be started.

The normal colour is the designer's colour, whatever that is. I capture msgLB.ForeColor into msgNormalColor in the constructor. InitializeComponent has run by then, so the label exists. Hard-coding a colour would be wrong. Resetting on every tick, rather than flipping once, keeps the label right if EndTime or CurrentServerTime in the info store ever move the deadline back out. Today GetCfg only refreshes file names and recomputes from the same stored values, so in practice the switch goes one way only.

The visibility check matters because of how the exercises run. They are modal dialogs shown while this window is hidden, and a WinForms timer keeps ticking inside ShowDialog's message loop. Without the check, the notice would pop over the exercise window mid-typing. With it, the notice waits: lowTimeWarned stays false while the window is hidden. On the first tick after this.Show() in either button handler, the box appears. The colour still turns red while the window is hidden, which is harmless.

There is a reentrancy detail. MessageBox.Show pumps messages, so further ticks fire while the box is open. I set lowTimeWarned before calling MessageBox.Show so that those ticks do not open a second box. Those ticks still run the expiry check. If time runs out while the notice is open, the existing expiry box and Close follow as they do today. checkLowTime returns early at zero or below, so it adds nothing there.

Practice mode needs no special branch. updateLeftTime pins leftMinutes at 5 and leftSeconds at 0 there, so isTooLateToStart computes 300 < 300, which is false. The label keeps its normal colour and no notice ever appears. The practice paths in the button handlers return before the time test, so they are unaffected.

Two examples. Take EndTime 10:30:00, server time 10:00:00 and elapsedSec 1530. That leaves 270 s, so leftMinutes is 4 and leftSeconds is 30. Today the label reads 4分30秒 in the normal colour, and a click on either button ends in the refusal box. With the new code, the label turns red on that tick and, if the menu is showing, the notice appears once. The button still refuses with the same text. Now take elapsedSec 1470. That leaves 330 s, so leftMinutes is 5 and leftSeconds is 30. The test gives 300, which is not below INTERVAL, so the label stays its normal colour, the buttons still proceed, and both behave as before.

What callers see is unchanged apart from the colour and the single notice. The constructor signature is the same, Program.mainFm is still assigned, and the refusal text and its position after GetCfg stay as they are. The expiry behaviour is untouched. The existing INTERVAL comment still holds, since the constant keeps both its meaning and its role as the argument passed to the exercise forms.

A test should pin the boundary. At 300 remaining whole-minute seconds, isTooLateToStart is false and the label keeps the designed colour. At 4:59 it is true and the label is red. The notice should appear exactly once across many ticks, should not appear while the form is hidden, should appear on the first tick after it is shown again, and should never appear in practice mode.

@@ -40,6 +40,15 @@
         int elapsedSec = 0;
         string msg = "您的考试时间剩余#1分#2秒";
         private bool isMouseDown = false;        // Is mouse down on form
+        /// <summary>
+        /// Set once the operator has been told that too little time is left to start an exercise,
+        /// so the notice appears only once.
+        /// </summary>
+        private bool lowTimeWarned = false;
+        /// <summary>
+        /// The time label's colour as designed, restored whenever enough time is left.
+        /// </summary>
+        private Color msgNormalColor;
         public ProjectsFm()
         {
             InitializeComponent();
@@ -62,6 +71,7 @@
 
             FingerHintLB.Visible = false;
             msgLB.Visible = true;
+            msgNormalColor = msgLB.ForeColor;
         }
 
         private void ProjectsFm_FormClosing(object sender, FormClosingEventArgs e)
@@ -146,7 +156,39 @@
             // already had its placeholders replaced. Practice mode keeps its own notice.
             if (Program.getInfo("Local") != "True")
                 msgLB.Text = msg.Replace("#1", leftMinutes.ToString()).Replace("#2", leftSeconds.ToString());
+            checkLowTime();
             this.Update();
+        }
+
+        /// <summary>
+        /// True when the remaining whole minutes are below INTERVAL, the point from which no
+        /// exercise may be started. Only whole minutes count: 5 min 30 s gives 300, which is not
+        /// below INTERVAL and is allowed, while 4 min 59 s gives 240 and is refused.
+        /// </summary>
+        private bool isTooLateToStart()
+        {
+            return leftMinutes * 60 < INTERVAL;
+        }
+
+        /// <summary>
+        /// Marks the time label red while too little time is left to start an exercise and, the
+        /// first time this happens while the window is shown, tells the operator so. While an
+        /// exercise hides this window the notice waits until the window reappears.
+        /// </summary>
+        private void checkLowTime()
+        {
+            if (leftMinutes * 60 + leftSeconds <= 0) return;
+            if (!isTooLateToStart())
+            {
+                msgLB.ForeColor = msgNormalColor;
+                return;
+            }
+            msgLB.ForeColor = Color.Red;
+            if (lowTimeWarned || !this.Visible) return;
+            // The flag is set before the message box opens, because the timer keeps ticking
+            // while it is shown.
+            lowTimeWarned = true;
+            MessageBox.Show("考试剩余时间不足5分钟，已无法开始新的考试项目！");
         }
 
         /// <summary>
@@ -250,9 +292,8 @@
             // Refreshes the file names and remaining time from the server before the time check;
             // on a network error GetCfg closes the form and this method stops.
             if (!GetCfg()) return;
-            // Only whole minutes count: 5 min 30 s gives 300, which is not below INTERVAL and is
-            // allowed, while 4 min 59 s gives 240 and is refused.
-            if (leftMinutes * 60 < INTERVAL)
+            // The same test turns the time label red on each tick.
+            if (isTooLateToStart())
             {
                 MessageBox.Show("考试剩余时间不足5分钟，无法继续考试!");
                 return;
@@ -330,7 +371,7 @@
             }
             if (!GetCfg()) return;
 
-            if (leftMinutes * 60 < INTERVAL)
+            if (isTooLateToStart())
             {
                 MessageBox.Show("考试剩余时间不足5分钟，无法继续考试!");
                 return;
